On its turn the CPU sometimes wastes the shot without moving anything. This happens when the piece it picks already sits exactly on the spot behind the ball, which is common right after a shot that left a piece touching the ball. The aim then has no length, so the arrow shrinks onto the piece, the push is zero and the turn passes anyway. The same collapse happens if the ball lies on the player's goal centre in the pitch plane. Aiming should always give a real direction, so every CPU turn ends in an actual push on the ball.

When the CPU shoots, the direction comes from `(HitPoint(shooter.gameObject) - shooter.transform.position).normalized`. It is computed once to place the arrow and again after `aimTime` for the real push. `HitPoint` returns the spot where the piece's centre must stand to touch the ball on the side away from the player's goal, with `z` copied from the piece. The difference is therefore a vector in the pitch plane. Its length is exactly the distance the shooter has to travel.

That distance can be zero, or nearly so. The shooter is chosen for having the shortest way to its hit point, so the piece that already rests against the back of the ball is the one most likely to be picked. That is a normal position after the CPU's own previous push. Its aim vector is then zero or a few thousandths of a unit long. Unity's `normalized` returns `Vector3.zero` for very short vectors, and for slightly longer ones it returns a direction made of rounding noise. Take a shooter sitting exactly at the hit point. `bestDistance` is 0, so `dragDistance` is 0 + 1.5 = 1.5. `ManageArrowTransform` gets the shooter's own position, because 1.5 times zero moves nothing. The spread rotation of a zero vector stays zero, so `forceApplied` is zero. `AddForce` does nothing, yet `ManagePostShoot("Opponent")` still runs and the turn is spent.

`HitPoint` has the same weakness one level down. `toGoal` is the ball-to-goal vector flattened to the plane and then normalized. If the ball lies on the goal centre in the plane, `toGoal` becomes zero. The point collapses onto the ball, and the wall raycast is cast along a zero direction. That case is probably rare, because a ball there has most likely already raised `goalHappened`. Still, nothing in the maths stops it, and it feeds the same zero aim.

I want one rule for "which way does this piece shoot", used at both places in `Shoot`, rather than two copies of a formula that each need the same guard. A small helper can return the flattened vector to the hit point, normalized, when it is longer than a threshold. When it is shorter, the piece already touches the ball from behind, and the right push is straight toward the goal through the ball. Since the hit point is `ballPos - toGoal * reach`, pushing along `toGoal` drives the piece into the ball's centre. That is what the CPU meant to do anyway.

The ball-to-goal direction needs its own fallback, so it becomes a second helper that takes the piece. If the ball-to-goal vector is long enough, it is normalized as before. Otherwise the piece pushes the ball straight away from itself, along the ball minus the piece's position. Only if both vectors are degenerate, which would mean the piece and the ball overlap, does it fall back to `Vector3.right`. That fallback is arbitrary but a real direction. `HitPoint` then takes its `toGoal` from this helper. Its doc comment currently says the point is always on the far side from the player's goal, so it has to mention the fallback.

The threshold is a `const` and not a public field. It guards geometry; it is not a tuning knob like `thinkTime` or `maxSpread`, and it should not appear in the inspector. I use 0.01 units, compared with `sqrMagnitude` against its square. That is well above Unity's own epsilon inside `normalized`, so vectors that normalize into noise are caught too. It is also far below any piece or ball radius, so a piece that genuinely has to walk to the ball is never redirected.

I considered clamping only the final force to a minimum length. That keeps the zero direction, though, and a minimum length of nothing is still nothing. Another option is to skip a shooter whose aim is degenerate and pick the next one. That throws away the best-placed piece in exactly the moment it is best placed.

Nothing else has to change. The scoring loop still measures `Vector3.Distance` to `HitPoint(g)`, and the "already past the ball" test keeps working. For a piece on its hit point the dot product is zero, so the distance is not doubled and that piece is still chosen. `dragDistance` keeps its clamp, so the example piece now shoots with drag 1.5 along the goal direction. Before the spread rotation the force is 18 times that unit vector, scaled by `p2TeamPower`. Before, the force was zero. A piece 3 units from its hit point gets the same direction as today, because its aim vector is long and is normalized unchanged. `ChangeFormation`, `opponentCanShoot` and the rest of the public surface stay as they are.

A play-mode test should place the ball in open play and one CPU piece exactly at `ball - toGoal * reach`. It should start a CPU turn and assert that the piece gets a non-zero velocity pointing within `maxSpread` of the goal direction. It should also check that the arrow ends up 1.5 units behind the piece rather than on it. A second case should put the ball on the goal centre's plane position and check that the shot still pushes the ball away from the shooter.

@@ -13,6 +13,8 @@
 	public float aimTime = 0.8f; /** Seconds the aim is shown before the shot. */
 	public float maxSpread = 12.0f; /** Degrees a shot can miss its aim with accuracy 0 (none with 10). */
 
+	const float minAimLength = 0.01f; /** Aims shorter than this (in units) have no direction of their own. */
+
 	GameObject[] cpuTeam; /** Pieces tagged Opponent. */
 	GameObject ball;
 	GameObject playerBasket;
@@ -80,14 +82,13 @@
 	}
 
 	/**
-	 * Where the piece's centre must be to touch the ball on its far side from the player's goal.
+	 * Where the piece's centre must be to touch the ball on its far side from the player's goal
+	 * (on the piece's own side when the ball lies on the goal's centre).
 	 */
 	Vector3 HitPoint(GameObject piece)
 	{
 		Vector3 ballPos = ball.transform.position;
-		Vector3 toGoal = playerBasket.transform.position - ballPos;
-		toGoal.z = 0.0f;
-		toGoal.Normalize();
+		Vector3 toGoal = GoalDirection(piece);
 
 		float pieceRadius = piece.GetComponent<SphereCollider>().radius * piece.transform.localScale.x;
 		float reach = pieceRadius + ball.GetComponent<SphereCollider>().radius * ball.transform.localScale.x;
@@ -103,6 +104,40 @@
 
 		point.z = piece.transform.position.z;
 		return point;
+	}
+
+	/**
+	 * Unit vector on the pitch plane from the ball toward the player's goal. With the ball on the
+	 * goal's centre there is no such way, so the piece pushes the ball straight away from itself.
+	 */
+	Vector3 GoalDirection(GameObject piece)
+	{
+		Vector3 toGoal = playerBasket.transform.position - ball.transform.position;
+		toGoal.z = 0.0f;
+		if (toGoal.sqrMagnitude > minAimLength * minAimLength)
+			return toGoal.normalized;
+
+		Vector3 away = ball.transform.position - piece.transform.position;
+		away.z = 0.0f;
+		if (away.sqrMagnitude > minAimLength * minAimLength)
+			return away.normalized;
+
+		// Piece and ball on one spot: any real direction is better than none.
+		return Vector3.right;
+	}
+
+	/**
+	 * Direction of the shot for the piece: toward its hit point or, when the piece already sits
+	 * on that point against the ball, straight on toward the goal through the ball.
+	 */
+	Vector3 AimDirection(GameObject piece)
+	{
+		Vector3 aim = HitPoint(piece) - piece.transform.position;
+		aim.z = 0.0f;
+		if (aim.sqrMagnitude > minAimLength * minAimLength)
+			return aim.normalized;
+
+		return GoalDirection(piece);
 	}
 
 	/**
@@ -158,7 +193,7 @@
 
 		opponentCanShoot = false;
 
-		Vector3 direction = (HitPoint(shooter.gameObject) - shooter.transform.position).normalized;
+		Vector3 direction = AimDirection(shooter.gameObject);
 
 		// The shot is as long as a player's drag would be: up to maxDistance, strong enough to
 		// reach the ball and carry it on.
@@ -177,7 +212,7 @@
 			yield break;
 		}
 
-		direction = (HitPoint(shooter.gameObject) - shooter.transform.position).normalized;
+		direction = AimDirection(shooter.gameObject);
 
 		// Accuracy 10 shoots straight; lower accuracy turns the shot up to maxSpread degrees.
 		float spread = maxSpread * (1.0f - Mathf.Clamp(matchData.p2TeamAccuracy, 0.0f, 10.0f) / 10.0f);
